Code that subscribes to the master listener's stand-by, project-saved or discrepant-history events has no public way to unsubscribe. These registrations simply append. A runtime object that is finished stays in the static list, keeps being called and cannot be collected, and one that registers again is called twice.

Subscribers should be able to take back a registration for each of these three events. One call should undo one registration and tell the caller whether anything was actually removed, because the same handler can be registered more than once. Existing registration calls must keep behaving as they do today.

The stand-by and project-saved lists are static, and their public registration methods do nothing but append. RegisterOnStandBy hands the delegate to AddStandByListener, and RegisterOnProjectSaved does the same through its own helper, with a comment saying that earlier copies are not removed. Each list therefore lives as long as the process, and every delegate in it keeps its target object alive. A subscriber with a shorter life than the process needs a way out, and nothing public beside these two methods gives it one.

The need is not theoretical. RunTimeManager registers ProjectSaved, OnStandBy and StartRedundancyAlone, and for the last of these it also makes an unregister call. For the first two it has no matching call to make. If a manager is ever replaced within one process, the old one probably goes on reacting to stand-by and project-saved notifications next to the new one.

Half of the work already exists. RemoveStandByListener and RemoveProjectSavedListener are private helpers that do the removal correctly, with the same compare-and-swap loop the header comment describes. What is missing is a public entry point, and an answer to the question of whether the call found anything. Both helpers return void, so the information is lost at the one spot where it is known for certain.

I want that answer because registrations stack. With the list holding h twice, a single removal leaves one h behind and the handler still runs. A caller that only gets void back cannot tell this apart from a clean exit, nor from a call with a delegate that was never registered, for example the same method on a different instance. A bool is enough: a caller who wants every copy gone can repeat the call until it returns false.

The alternative is to remove all copies in one call. The header comment says that activation and deactivation registration strip entries with the same method first, so that style has a precedent here. I decide against it because these events deliberately append. If two parts of the program both register the same delegate, one of them leaving should not silence the other. One removal for one registration is also how ordinary C# events behave, so nobody has to learn a special rule.

Changing registration itself so that it replaces instead of appending would also limit the pile-up, but it solves a different problem. An object that is finished and never registers again would still sit in the list. It would also change what today's callers get, since a delegate registered twice would start running once. I leave both registration bodies exactly as they are.

The bool has to come from inside the retry loop and not from a separate look at the list. Checking GetInvocationList before or after the removal would race with other threads, and the result could describe a list that no longer exists. The loop ends only when the swap succeeds, and at that moment expected is precisely the list that was replaced and updated is precisely what replaced it. Comparing those two references answers the question for the very operation that took effect.

That comparison rests on documented behaviour of Delegate.Remove: when the value is not found, it returns the source delegate itself. So an unchanged reference means nothing was dropped. To use it after the loop, updated has to be declared next to current and expected instead of inside the loop body. The do loop always runs at least once, so both variables are definitely assigned by the time the return statement reads them.

Take the list [h, h] for stand-by. Under the present lines, RemoveStandByListener(h) leaves [h] and returns nothing, and only code inside the class can make that call. Under the new lines, UnregisterOnStandBy(h) leaves [h] and returns true, a second call sets the field to null and returns true, and a third returns false. In the third call expected and updated are both null, ReferenceEquals says they are the same, and the negation gives false.

Now take a project-saved list holding a.Saved and b.Saved, the same method on two objects. UnregisterOnProjectSaved(a.Saved) removes only the entry for a, because delegate equality covers target and method, so b keeps its subscription. Calling it again with a.Saved finds no match, gets the same reference back and returns false. A null handler also returns false, since Delegate.Remove hands back the source unchanged in that case.

The discrepant-history list needs slightly more. Its add helper is called from another part of the class, but the region ends without any removal counterpart. I give it a private remove helper of the same shape as the other two, plus a public method on top. I call it UnregisterOnGetDiscrepantHistory, following the UnregisterOn pattern that UnregisterOnActivateRuntime already sets. The delegate type is probably public like the others, which a public signature requires; that is worth confirming in the build.

One timing detail deserves a sentence in the documentation. Delegates are immutable, so an invocation that has already started continues with the list it holds, even if another thread swaps the field in the meantime. A handler can therefore still be called shortly after its removal has returned true. Preventing that would need a lock held while handlers run, which invites deadlocks and goes against the lock-free design. I state the limit on the stand-by method and refer to it from the other two.

Compatibility looks safe. The two existing helpers are private, and a statement call to a method that now returns bool still compiles. The public registration methods keep their signatures and bodies, so the calls in RunTimeManager get what they get now. I leave the manager alone here: calling the new methods when it shuts down is a follow-up in that code, and until then its behaviour does not change. The header comment gains a few words so that it covers taking registrations back.

Tests should pin the counting first: register the same stand-by delegate twice, then expect true, true and false from three removals. A second case registers the same method on two instances, removes one and checks that the other is still invoked. Each of the three events deserves its own round trip, since each has its own field and a copied helper could easily point at the wrong one. The lists are static, so every test has to take back what it registers, and the new return value lets it assert that it did.

@@ -4,6 +4,8 @@
  * remove helpers update their list with a lock-free compare-and-swap loop, so concurrent
  * subscribers never overwrite each other's changes. Activate and deactivate registration first
  * strips entries with the same method and then adds, while the other registrations simply append.
+ * Stand-by, project-saved and discrepant-history registrations can be taken back one copy at a
+ * time, and the caller is told whether there was a copy to remove.
  * Deactivation also marks this server as the active redundancy server and logs it.
  */
 using System;
@@ -132,15 +134,22 @@
         } while (!ReferenceEquals(current, expected));
     }
 
-    private static void RemoveStandByListener(StandByHandler value)
-    {
-        StandByHandler current = standByHandler, expected;
-        do
-        {
-            expected = current;
-            var updated = (StandByHandler)Delegate.Remove(expected, value);
+    /// <summary>
+    /// Removes the last occurrence of value and returns whether there was one. Delegate.Remove
+    /// hands back the same reference when value is absent, so comparing the two lists of the
+    /// successful swap gives the answer without reading the field again.
+    /// </summary>
+    private static bool RemoveStandByListener(StandByHandler value)
+    {
+        StandByHandler current = standByHandler, expected, updated;
+        do
+        {
+            expected = current;
+            updated = (StandByHandler)Delegate.Remove(expected, value);
             current = Interlocked.CompareExchange(ref standByHandler, updated, expected);
         } while (!ReferenceEquals(current, expected));
+
+        return !ReferenceEquals(updated, expected);
     }
 
     /// <summary>
@@ -152,6 +161,20 @@
         AddStandByListener(handler);
     }
 
+    /// <summary>
+    /// Takes back one stand-by registration. Example: with [h, h] in the list, the first call
+    /// leaves [h] and returns true, the second empties the list and returns true, and a third
+    /// returns false.
+    /// A notification that is already running keeps the list it started with, so it may still call
+    /// handler after this method has returned.
+    /// </summary>
+    /// <param name="handler">The delegate that was passed to RegisterOnStandBy.</param>
+    /// <returns>True if a copy was removed, false if handler was not registered.</returns>
+    public static bool UnregisterOnStandBy(StandByHandler handler)
+    {
+        return RemoveStandByListener(handler);
+    }
+
     #endregion
 
     #region ProjectSaved
@@ -167,15 +190,21 @@
         } while (!ReferenceEquals(current, expected));
     }
 
-    private static void RemoveProjectSavedListener(ProjectSavedHandler value)
-    {
-        ProjectSavedHandler current = projectSavedHandler, expected;
-        do
-        {
-            expected = current;
-            var updated = (ProjectSavedHandler)Delegate.Remove(expected, value);
+    /// <summary>
+    /// Removes the last occurrence of value and returns whether there was one, decided by the same
+    /// reference comparison as in the stand-by list.
+    /// </summary>
+    private static bool RemoveProjectSavedListener(ProjectSavedHandler value)
+    {
+        ProjectSavedHandler current = projectSavedHandler, expected, updated;
+        do
+        {
+            expected = current;
+            updated = (ProjectSavedHandler)Delegate.Remove(expected, value);
             current = Interlocked.CompareExchange(ref projectSavedHandler, updated, expected);
         } while (!ReferenceEquals(current, expected));
+
+        return !ReferenceEquals(updated, expected);
     }
 
     /// <summary>
@@ -188,6 +217,18 @@
         AddProjectSavedListener(handler);
     }
 
+    /// <summary>
+    /// Takes back one project-saved registration. Method and target must both match, so the same
+    /// method registered for another object stays in the list. A handler that was registered twice
+    /// needs two calls, and a running notification may still reach it, as with stand-by.
+    /// </summary>
+    /// <param name="handler">The delegate that was passed to RegisterOnProjectSaved.</param>
+    /// <returns>True if a copy was removed, false if handler was not registered.</returns>
+    public static bool UnregisterOnProjectSaved(ProjectSavedHandler handler)
+    {
+        return RemoveProjectSavedListener(handler);
+    }
+
     #endregion
 
     #region StartSecondaryAloneEvent
@@ -238,6 +279,34 @@
             var updated = (GetDiscrepantHistoryHandler)Delegate.Combine(expected, value);
             current = Interlocked.CompareExchange(ref getDiscrepantHistoryHandler, updated, expected);
         } while (!ReferenceEquals(current, expected));
+    }
+
+    /// <summary>
+    /// Removes the last occurrence of value and returns whether there was one, decided by the same
+    /// reference comparison as in the stand-by list.
+    /// </summary>
+    private static bool RemoveGetDiscrepantHistoryListener(GetDiscrepantHistoryHandler value)
+    {
+        GetDiscrepantHistoryHandler current = getDiscrepantHistoryHandler, expected, updated;
+        do
+        {
+            expected = current;
+            updated = (GetDiscrepantHistoryHandler)Delegate.Remove(expected, value);
+            current = Interlocked.CompareExchange(ref getDiscrepantHistoryHandler, updated, expected);
+        } while (!ReferenceEquals(current, expected));
+
+        return !ReferenceEquals(updated, expected);
+    }
+
+    /// <summary>
+    /// Takes back one discrepant-history registration. A handler that was registered twice needs
+    /// two calls, and an invocation that is already running may still reach it, as with stand-by.
+    /// </summary>
+    /// <param name="handler">The delegate that was registered for discrepant history.</param>
+    /// <returns>True if a copy was removed, false if handler was not registered.</returns>
+    public static bool UnregisterOnGetDiscrepantHistory(GetDiscrepantHistoryHandler handler)
+    {
+        return RemoveGetDiscrepantHistoryListener(handler);
     }
 
     #endregion
